In the element configuration window, punch diameters can only be entered one at a time, so setting up a full set means typing and confirming every size separately. Let the user type several diameters separated by semicolons and add them together. If any value is invalid, nothing should be added and the warning should say which value is wrong. Diameters already in the list should be skipped and reported while the rest go in. The window should tell the user that several values are accepted. Entering a single diameter must keep behaving and reading exactly as it does now.

The add handler treats the whole content of txtNovoDiametroVazador as one number. It passes the text to LerNumero, refuses anything that fails to parse or is not above zero, looks for the resulting invariant string in lstVazadoresDiametros, and then rebuilds the list in ascending order. That is sound for one diameter, but punches usually come in sets, and here each size costs a separate round of typing and confirming. The limit comes only from the reading step: the list and the sort have no trouble with more than one new value.

The separator has to be the semicolon. A comma is already a decimal separator in this box, so "2,5" means two and a half, and reading it as 2 and 5 would silently change what users type today. A space would be workable but easy to produce by accident. A semicolon is never part of a number that LerNumero accepts, so every text containing one is refused at present. Giving it a meaning therefore takes nothing away from input that works now.

I put the splitting in a helper beside LerNumero and leave LerNumero itself alone. Teaching LerNumero about several values would blur a method whose contract is one number. The helper cuts the text at semicolons, trims the pieces, drops blank ones, and applies the same positive-number test to each. It returns invariant strings, because that is the form the list holds and the form the duplicate check compares. A trailing semicolon, as in "2;3;", is harmless, while an empty box or a lone semicolon still counts as invalid.

An invalid piece should stop the whole entry. The alternative is to add the good values and complain about the bad one, but then the box would hold text that is half applied, and correcting it would produce a string of already-present values. With everything refused, the text stays in the box and the user fixes one piece and tries again. The warning needs to name the piece, because the present sentence is of little help when five values are typed. For a single value there is nothing to single out, so the helper leaves that output null and the handler keeps the existing text.

Values already in the list are a different case. They are not mistakes in the input, and the result the user wants is already half there. So the handler separates the repeated ones, adds the rest, clears the box, and then says which were skipped. Only when every typed value is already present does it stop without touching the list, as it does now for one value. With one repeated diameter the message is the current one, and with several it is the plural form.

Take a list holding 2 and 5, and the text "3;2,5;5". Under the present lines LerNumero is given the entire text, the parse fails, and the user gets the generic warning with the list unchanged. Under the new lines the pieces become "3", "2.5" and "5"; the last is already there, so the list becomes 2, 2.5, 3, 5, the box is emptied, and a notice mentions 5. With "3;abc;4" nothing is added, the list stays at 2 and 5, and the warning quotes abc.

Repeats inside the typed text need a decision as well. For "3;3" the helper keeps one copy, compared as invariant strings, so "2.50;2,5" also collapses to a single 2.5. I do not report these, since saying that 3 was already in the list would be untrue. It also means that "5;5" with 5 present counts as one repeated diameter and gets the singular message.

The rebuild keeps its shape: current strings plus the new ones are parsed invariantly, sorted, and written back. The only difference is that the new entries join as strings before parsing instead of as one double after it. For a single value the outcome is the same, because the double is formatted with the invariant culture in both cases.

The feature is useless if nobody knows about it, so the constructor sets a tooltip on the box with an example. The markup probably defines no tooltip there, but that still has to be checked, as does any length limit on the box. The constructor keeps its parameters, so the configuration view that creates this window with the application and the service is unaffected. The comment at the top of the file describes adding one diameter and has to mention several.

A test should pin the single-value paths first: "2,5" added, "0" refused with the existing warning, and an existing "2.5" typed as "2.50" refused with the existing notice. Then come the new ones: the mixed example above with its final order, an invalid middle value leaving both list and box untouched, all values repeated, and a text made only of semicolons.

@@ -3,7 +3,8 @@
  * the saved model into text boxes, four CMYK string fields and an ascending list of punch
  * diameters. The color buttons open Corel's native color dialog through the automation service and
  * store the chosen "c:m:y:k" string in the matching field, which also repaints the button. Adding
- * a diameter keeps the list sorted and free of duplicate strings, and removing one refuses to
+ * accepts one diameter or several separated by semicolons and keeps the list sorted and free of
+ * duplicate strings, and removing one refuses to
  * empty it. Saving checks that all four diameters are positive and builds a new model from the
  * boxes, the CMYK fields and the list, then passes it to the service.
  */
@@ -47,6 +48,8 @@
             _corelAutomation = new CorelAutomationService(app);
 
             CarregarConfiguracaoAtual();
+            // The box looks like a single-value field, so the tooltip shows the separator.
+            txtNovoDiametroVazador.ToolTip = "Para adicionar vários diâmetros, separe com ponto e vírgula. Exemplo: 2; 3,5; 5";
         }
 
         /// <summary>Working copies of the CMYK colors ("c:m:y:k") picked by the user,
@@ -152,30 +155,38 @@
 
         private void btnAdicionarVazador_Click(object sender, RoutedEventArgs e)
         {
-            double valor;
+            List<string> digitados;
+            string invalido;
             // Both comma and point are accepted; zero, negative and unparsable input are rejected.
-            // For example, "2,5" reads as 2.5.
-            if (!LerNumero(txtNovoDiametroVazador.Text, out valor) || valor <= 0)
-            {
-                Mensagem.Show("Informe um diâmetro válido (maior que zero).", "BridaRix", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // For example, "2,5" reads as 2.5 and "2,5; 3" reads as 2.5 and 3. One invalid value
+            // rejects the whole text, so the list is never changed by half of an entry.
+            if (!LerDiametros(txtNovoDiametroVazador.Text, out digitados, out invalido))
+            {
+                string aviso = invalido == null
+                    ? "Informe um diâmetro válido (maior que zero)."
+                    : "O valor \"" + invalido + "\" não é um diâmetro válido (maior que zero). Nenhum diâmetro foi adicionado.";
+                Mensagem.Show(aviso, "BridaRix", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
             // The duplicate check compares invariant strings, so a typed "2.50" becomes "2.5" and
-            // matches an existing "2.5".
-            string txt = valor.ToString(CultureInfo.InvariantCulture);
-            if (lstVazadoresDiametros.Items.Contains(txt))
-            {
-                Mensagem.Show("Esse diâmetro já está na lista.", "BridaRix", MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
-
-            // The current items are parsed, the new value is appended, and the whole set is sorted
+            // matches an existing "2.5". The handler stops here only if no typed value is new.
+            List<string> repetidos = digitados.Where(d => lstVazadoresDiametros.Items.Contains(d)).ToList();
+            if (repetidos.Count == digitados.Count)
+            {
+                string aviso = repetidos.Count == 1
+                    ? "Esse diâmetro já está na lista."
+                    : "Esses diâmetros já estão na lista.";
+                Mensagem.Show(aviso, "BridaRix", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // The new values are appended to the current items, and the whole set is parsed, sorted
             // and re-added so the list stays ascending. With 2 and 5 listed, adding 3 gives 2, 3,
             // 5.
             List<double> valores = lstVazadoresDiametros.Items.Cast<string>()
+                .Concat(digitados.Except(repetidos))
                 .Select(s => double.Parse(s, CultureInfo.InvariantCulture))
-                .Concat(new[] { valor })
                 .OrderBy(d => d).ToList();
 
             lstVazadoresDiametros.Items.Clear();
@@ -184,6 +195,11 @@
                 lstVazadoresDiametros.Items.Add(d.ToString(CultureInfo.InvariantCulture));
             }
             txtNovoDiametroVazador.Text = string.Empty;
+
+            if (repetidos.Count > 0)
+            {
+                Mensagem.Show("Já estavam na lista e foram ignorados: " + string.Join("; ", repetidos), "BridaRix", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
 
         private void btnRemoverVazador_Click(object sender, RoutedEventArgs e)
@@ -201,6 +217,33 @@
                 return;
             }
             lstVazadoresDiametros.Items.Remove(lstVazadoresDiametros.SelectedItem);
+        }
+
+        /// <summary>Reads one or more positive diameters separated by semicolons and returns them
+        /// as invariant strings, without repeats. Blank pieces are ignored, but at least one value
+        /// is required. On failure, invalido holds the wrong piece if several were typed, and is
+        /// null otherwise.</summary>
+        private bool LerDiametros(string txt, out List<string> diametros, out string invalido)
+        {
+            diametros = new List<string>();
+            invalido = null;
+            // The comma cannot separate values because it is already a decimal separator.
+            List<string> partes = txt.Split(';').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+            foreach (string parte in partes)
+            {
+                double valor;
+                if (!LerNumero(parte, out valor) || valor <= 0)
+                {
+                    invalido = partes.Count > 1 ? parte : null;
+                    return false;
+                }
+                string normalizado = valor.ToString(CultureInfo.InvariantCulture);
+                if (!diametros.Contains(normalizado))
+                {
+                    diametros.Add(normalizado);
+                }
+            }
+            return diametros.Count > 0;
         }
 
         /// <summary>Parses a number with the invariant culture, accepting either point
